The sports list can only be narrowed to one coach by typing a name into the search box. That is a substring match, so it also brings in anyone whose name happens to contain the same letters, and it leaves no room to search for something else at the same time. Let the user pick an employee and see only the sports that person coaches or assists with, combined with the existing search and archive toggle. The choice should survive a list reload. Also offer a single action that puts every filter back to its resting state.

The filter in LoadSportsDataAsync treats coaches purely as text. The search term is tested with Contains against the lower-cased CoachNames and AssistantNames, and whatever passes is turned into a SportModel. The sport also carries Coach and AssistantCoach ids, but nothing in the filter uses them. Somebody who wants one person's sports has to spell the name and hope no other name contains it, and the search box is then taken up.

Take two sports. One has Coach 4 with CoachNames "Ann", the other has Coach 9 with CoachNames "Joanna", and neither has an assistant. Searching for "ann" today returns both, because "joanna" contains "ann". With the new filter set to the employee whose Id is 4 and the search box empty, only the first sport remains: 4 equals 4, while 9 does not, and a null assistant id does not equal 4 either. If the second sport had AssistantCoach 4, it would be listed as well, which is what "coaches or assists with" should mean.

I could make the text search stricter, for example by matching whole names. That would change what existing searches return, and two employees may share a name anyway. An id comparison is exact and leaves the text rules alone. So I add an observable FilterCoach of type EmployeeModel, the same type AddCoach and AddAssistant already use, which lets a picker draw its choices from the Employees collection.

The comparison goes into a small MatchesFilterCoach method, applied after the projection to SportModel. I place it there because the details code already works with the Coach and AssistantCoach ids on that model, so I need no assumption about the cached entity. The cost is that a few models are built and then discarded, which should not matter for a list of a school's sports. The result is still collected before the second cancellation check, so a superseded run still cannot replace the visible list.

"No filter" needs a clear meaning. The employee list starts with a placeholder whose Id is -1, and the property is null until the first load completes. Both fail the test for an id greater than zero, so the method returns true for every sport and the list is limited only by the other conditions. The sports page creates the model and awaits InitializeAsync without touching any filter, so it keeps getting the same sports as now.

The awkward part is reloading. InitializeAsync replaces Employees with newly built models, so a FilterCoach chosen earlier would point at an object that is no longer in the collection. A bound picker would probably also clear its selection the moment its items are swapped, which would silently drop the filter. I therefore read the chosen id before the assignment and look up the matching new entry afterwards. With Id 4 selected, the filter ends up on the new model with Id 4. If that employee has gone, or nothing was chosen, it falls back to AddCoach, which at that point has just been set to the placeholder.

That lookup sits before _isInitialized is set to true. On a rebuild the flag is still false there, so restoring the filter does not start a refilter of its own, and the LoadSportsDataAsync call that follows already sees the restored value. The new change hook uses the same _isInitialized gate as the search hook and calls the same loader, so a pick in the middle of a save waits for the reload just as typed text does.

For the reset, ClearFilters empties SearchText, turns IncludeArchived off and selects the first employee entry, the placeholder. When all three really change, three hooks fire in a row, but each load cancels the previous one during its 300 ms delay, so only the last one should reach the list. I considered a suppress flag to get a single call, but the existing debounce already covers it. Before the employees are loaded the collection is null, and the filter simply becomes null, which also means no limit.

Two comments would become wrong or incomplete: the header's description of which hooks _isInitialized gates, and the note in InitializeAsync about which property changes trigger a refilter. Both should mention the coach filter. The page itself still has to bind a picker to FilterCoach and a button to the generated ClearFiltersCommand; until it does, the user sees no difference. That belongs to the view and has to follow separately.

Tests should pin down that an id matches as coach and as assistant, that null and the placeholder both let every sport through, and that the coach filter combines with a search term rather than overriding it. The reload deserves its own case: select an employee, rebuild the lists, and check that FilterCoach is an entry of the new Employees with the same Id, then repeat with that employee missing and expect the placeholder. A last case should set all three filters, run the reset, and expect the unarchived sports back.

@@ -3,8 +3,8 @@
  * AppCache, and by exposing commands that add, edit, archive, unarchive and delete sports through
  * the API helpers. After each successful server call, the returned JSON is written to the local
  * database with LocalDbSyncHelper, and InitializeAsync rebuilds the cache and both view lists. The
- * _isInitialized flag gates the search and archive-toggle hooks; each mutating command clears it
- * at the start and sets it again in its finally block. LoadSportsDataAsync shares one
+ * _isInitialized flag gates the search, coach and archive-toggle hooks; each mutating command
+ * clears it at the start and sets it again in its finally block. LoadSportsDataAsync shares one
  * CancellationTokenSource across calls, so a newer filter run cancels an older one that is still
  * waiting out its delay.
  */
@@ -86,10 +86,18 @@
         await Task.WhenAll(employeesTask);
 
 
+        // Read before Employees is replaced, because a bound picker may drop its selection once
+        // the old entries are gone.
+        var filterCoachId = FilterCoach?.Id;
+
         (Employees, AddCoach) = await employeesTask;
 
-        // Set before the sports load, so that later SearchText or IncludeArchived changes trigger
-        // a refilter.
+        // Points the coach filter at the matching new entry, or at the placeholder when nothing
+        // was chosen or the employee no longer exists.
+        FilterCoach = Employees.FirstOrDefault(e => e.Id == filterCoachId) ?? AddCoach;
+
+        // Set before the sports load, so that later SearchText, FilterCoach or IncludeArchived
+        // changes trigger a refilter.
         _isInitialized = true;
         await LoadSportsDataAsync();
     }
@@ -157,6 +165,11 @@
     [ObservableProperty] private EmployeeModel? addAssistant;
 
     [ObservableProperty] private string? searchText;
+    /// <summary>
+    /// Limits the list to sports where this employee is the coach or the assistant. Null and the
+    /// placeholder (Id -1) both mean that no coach filter applies.
+    /// </summary>
+    [ObservableProperty] private EmployeeModel? filterCoach;
     [ObservableProperty] private bool isRefreshVisible = true;
     [ObservableProperty] private bool isRefreshBusy;
 
@@ -205,6 +218,8 @@
                         (b.AssistantNames?.ToLower().Contains(searchTextChar) ?? false))
                 )
                 .Select(s => new SportModel(s))
+                // The coach filter compares ids, so similar names are never mixed up.
+                .Where(MatchesFilterCoach)
                 .ToList();
 
             // Checked again after the list is built, so a cancelled run never replaces the
@@ -600,6 +615,44 @@
             LoadSportsDataAsync();
         }
     }
+
+    /// <summary>
+    /// True when no coach filter is set, or when the chosen employee is the sport's coach or
+    /// assistant coach.
+    /// </summary>
+    private bool MatchesFilterCoach(SportModel sport)
+    {
+        var coachId = FilterCoach?.Id;
+        if (!(coachId > 0)) return true;
+
+        return sport.Coach == coachId || sport.AssistantCoach == coachId;
+    }
+
+    /// <summary>
+    /// Puts the search text, the archive toggle and the coach filter back to their resting state.
+    /// Each change may start a refilter; the delay in LoadSportsDataAsync lets only the last one
+    /// through.
+    /// </summary>
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        SearchText = string.Empty;
+        IncludeArchived = false;
+        // The first entry is the placeholder, which applies no coach filter.
+        FilterCoach = Employees?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Refilters when another coach is picked, under the same _isInitialized gate.
+    /// </summary>
+    partial void OnFilterCoachChanged(EmployeeModel? value)
+    {
+        if (_isInitialized)
+        {
+            LoadSportsDataAsync();
+        }
+    }
+
     /// <summary>
     /// Refilters on each search-text change under the same _isInitialized gate; rapid typing is
     /// coalesced by the 300 ms delay and the cancellation in LoadSportsDataAsync.
